The code that ends a drag is written out twice: once in the pointer-up handler and once in the drop handler. Each copy resets the cursor mode, applies the cursor state and tells Fenetre that dragging stopped. Any future change to how a drag ends has to be made in both places and kept in step. The end-of-drag behaviour should live in one place, and behave exactly as it does today.

A drag is tracked by `wantedMode`. `OnPointerDown` sets it to `CursorLockMode.Confined`, applies it through `SetCursorState` and calls `f.startDragging()`. Ending the drag is handled by both `OnPointerUp` and `OnDrop`. Each handler checks for the left button and for `Confined`. If both hold, it sets `wantedMode` back to `None`, calls `SetCursorState` and calls `f.stopDragging()`. The comment in `OnPointerUp` explains the reason for the double check: whichever handler fires first ends the drag, and the other finds `None` and does nothing. That guarantee only holds while the two copies stay identical. Nothing in the code enforces that today.

I want one private method that owns ending a drag. It returns at once unless `wantedMode` is `Confined`. Otherwise it sets `None`, applies the cursor state and calls `f.stopDragging()`. The "only once per drag" rule then lives in that method, so its comment belongs there instead of inside `OnPointerUp`. Both handlers keep their own left-button test, because that is about which event reached them, not about the drag state. `OnPointerUp` still calls `f.HighlightBorder(false)` first, as it does now, and then delegates. `OnDrop` keeps its existing "Drop fn en fenetre" comment above the call.

I considered a smaller option: having `OnDrop` call `OnPointerUp(data)`. I rejected it because it would add a `HighlightBorder(false)` call to the drop path, which `OnDrop` does not do today. I also considered folding the start of the drag into the same kind of helper. `OnPointerDown` has only one copy of that logic, though, so there is nothing to deduplicate. It also does more than the end does, since it records positions, so I am leaving it alone.

Here are two examples with the same outcome before and after. In the first, the left button is released after a press, with `wantedMode` at `Confined`. `OnPointerUp` highlights off, the mode becomes `None`, the cursor becomes unlocked and visible, and `stopDragging` runs once. If `OnDrop` then fires for the same release, it sees `None` and does nothing. In the second, `OnDrop` arrives with the right button. The button test fails, so the cursor and Fenetre are untouched. In both cases the order of the checks is unchanged: the button test comes first, then the mode test.

None of this touches the public surface. Fenetre only calls `agrandissementClampFix`, `reductionClampFix`, `maximizeRotateClampFix`, `minimizeRotateClampFix` and sets `isRotated`, and those stay exactly as they are. The new method is private. A test should press, then deliver both pointer-up and drop for the same release, and assert that `stopDragging` is called exactly once and that `Cursor.lockState` ends as `None`. A second test should check that a drop with no prior press leaves the cursor alone and never calls Fenetre.

@@ -135,19 +135,25 @@
 
     }
 
+    /// <summary>
+    /// Ends an active drag: releases the cursor and tells Fenetre. Does nothing unless the mode is
+    /// Confined, so OnPointerUp and OnDrop can both call it and stopDragging runs once per drag
+    /// whichever handler fires first.
+    /// </summary>
+    private void EndDrag()
+    {
+        if (wantedMode != CursorLockMode.Confined) return;
+        wantedMode = CursorLockMode.None;
+        SetCursorState();
+        f.stopDragging();
+    }
+
     public void OnPointerUp(PointerEventData data)
     {
         if (data.button == PointerEventData.InputButton.Left)
         {
             f.HighlightBorder(false);
-            // Both this handler and OnDrop check for Confined and reset it, so stopDragging runs
-            // once per drag whichever handler fires first.
-            if (wantedMode == CursorLockMode.Confined)
-            {
-                wantedMode = CursorLockMode.None;
-                SetCursorState();
-                f.stopDragging();
-            }
+            EndDrag();
         }
     }
 
@@ -176,13 +182,8 @@
 
     public void OnDrop(PointerEventData data)
     {
-        if (data.button == PointerEventData.InputButton.Left && wantedMode == CursorLockMode.Confined)
-        {
-            wantedMode = CursorLockMode.None;
-            SetCursorState();
-            // Drop fn en fenetre
-            f.stopDragging();
-        }
+        // Drop fn en fenetre
+        if (data.button == PointerEventData.InputButton.Left) EndDrag();
     }
 
     public void OnDrag(PointerEventData data)
